The simulated GPS claims to derive speed from position, but the position it reports never changes. Every frame sits on the same synthetic point, even while the engine model says the car is doing 60 mph. Anything downstream that plots the track or checks distance against speed sees a car standing still.

Once the simulated fix is strong and the car is moving, the reported position should advance along the existing fixed heading, at the speed being reported. During the weak window it should stay at the start point. The describe text should mention that the position moves.

Today the `Latest` getter builds each frame from scratch. It sets `FixType`, satellites and accuracy, then assigns the literal pair `n.Latitude = 28.000000; n.Longitude = -81.000000;`. Only in the non-weak branch does it fill `GroundSpeedMph` from `_model.Value("speed")`, and it sets `HeadingDegrees = 140.77` once that speed reaches 2.23694 mph (1 m/s). The frame says `SpeedFromPosition = true`, yet the position it carries is a constant. Speed and heading are claimed but never reflected in where the car is.

The missing piece is state. The getter keeps nothing between reads, so it cannot move anything. I need a current latitude and longitude that start at the existing synthetic point, plus the clock time of the previous read. Then each read can advance the position by speed times elapsed time, along the heading the frame already reports. I pull the literals into named constants so the start point, the 140.77° heading and the 1 m/s threshold each live in one place: `StartLatitude`, `StartLongitude`, `TrackHeadingDegrees` and `MinMovingMph`. The heading check in the getter then uses the same constants as the integration, so a frame never shows a heading while standing still, or moves while showing none.

The integration is a flat-earth step, which is plenty at car scale. I take the distance as mph × 0.44704 × dt metres. Northing is distance × cos(heading) divided by about 111,320 metres per degree of latitude. Easting is distance × sin(heading) divided by the same figure times cos(latitude). A great-circle formula would add nothing over a few hundred metres of pull. The class already leans on `Math`-free literals, so plain `Math.Cos`/`Math.Sin` from the standard library is all that is needed.

Here is an example. At 60 mph, with reads 0.1 s apart, the car covers 60 × 0.44704 × 0.1 = 2.682 m per frame. With cos(140.77°) ≈ −0.774 and sin(140.77°) ≈ 0.632, that is about −2.08 m north and 1.70 m east. At 28° latitude that comes to roughly −1.87e-5° of latitude and +1.73e-5° of longitude. The second strong frame therefore reads about 27.999963, −80.999965, since the first strong frame has already stepped once from the last weak read. Under the present lines it reads 28.0, −81.0, exactly like the first. At 1.5 mph both versions report 28.0, −81.0: below 1 m/s there is no valid heading and thus no direction to move in.

Elapsed time comes from the existing `_clock`. The getter already samples `Weak` once per frame so the fields agree. I widen that to sample `_clock.Elapsed.TotalSeconds` once, derive `weak` from it as `now < WeakSeconds`, and pass the same `now` to the step. That keeps the weak decision and the position step on one instant. The `Weak` property stays for `Status`.

Three edge cases need care. First, during the weak window the frame reports no speed, so the position must hold. I still run the step with 0 mph so the previous-read time keeps advancing. Otherwise the first strong frame would integrate over the whole weak period. Second, if nobody reads during the weak window, or a reader stalls, one step could cover a long gap at whatever speed happens to be sampled now. Speed is only sampled at reads, so that product is a guess. I cap a single step at 1 s to keep the track from jumping. Third, `Latest` may be read from more than one thread, and it now mutates fields. The step therefore runs under a private lock. Its dt is clamped at zero in case two readers sampled `now` in one order and take the lock in the other.

I keep the helper a private method that returns the new position through `out` parameters rather than touching `n`. The lock then covers only the shared state, not the whole frame build. `GroundSpeedMph` is still assigned only in the non-weak branch, so weak frames keep whatever `NavPvt.Empty()` gives, exactly as now. The heading comment is reworded to point at the constant instead of repeating the number.

Nothing else in the public surface moves. `Connected`, `Hz`, `FreshSeconds`, `Battery` and `Status` stay as they are, and the constructor signature is unchanged, so `new SimGpsSource(model)` in the program still works. The header comment gains a sentence about the moving position, since "fixed synthetic basemap point" stops being true. The `Describe()` text gains a phrase saying the position advances along a fixed heading; that is the one caller-visible text change.

A test should pin a few things down. First, frames in the weak window all carry the start point. Second, two strong frames with speed ≥ 2.23694 mph differ by roughly speed × dt in the heading's direction: latitude falls and longitude rises for 140.77°. Third, at speeds below 1 m/s the position stays put and the heading is unset. Fourth, a long pause between reads moves the car by no more than one second's worth of distance.

@@ -6,10 +6,23 @@
     // Pure-simulation GPS used when no Dragy is attached.
     // Weak-warm-start personality: for the first 5 s after boot it reports isFixOK /
     // sats 8 / hAcc +/-21 ft and no speed, then 10 Hz / 14 sats / hAcc 4 /
-    // speedFromPosition with speed taken from the engine model.
+    // speedFromPosition with speed taken from the engine model. Once moving, the reported
+    // position drives away from a synthetic start point along a fixed heading at that speed.
     public class SimGpsSource : IGpsSource, IDisposable
     {
         private const double WeakSeconds = 5.0; // weak-warm-start window after boot
+        private const double StartLatitude = 28.000000;   // synthetic basemap start point
+        private const double StartLongitude = -81.000000;
+        private const double TrackHeadingDegrees = 140.77; // direction the simulated car drives
+        private const double MinMovingMph = 2.23694;       // 1 m/s
+        private const double MetersPerSecondPerMph = 0.44704;
+        private const double MetersPerDegreeLat = 111320.0;
+        private const double MaxStepSeconds = 1.0;         // cap one step if reads stall
+
+        private readonly object _sync = new object();
+        private double _latitude = StartLatitude;
+        private double _longitude = StartLongitude;
+        private double _lastSeconds; // clock time of the previous read
 
         private readonly PullModel _model;
         /// <summary>
@@ -26,9 +39,10 @@
         {
             get
             {
-                // Sample Weak once so every field in this frame agrees even if the 5 s mark passes
-                // while it is built.
-                bool weak = Weak;
+                // Sample the clock once so every field in this frame agrees even if the 5 s mark
+                // passes while it is built, and the position step uses the same instant.
+                double now = _clock.Elapsed.TotalSeconds;
+                bool weak = now < WeakSeconds;
                 NavPvt n = NavPvt.Empty();
                 n.FixType = 3; // 3D
                 n.FixOk = true;
@@ -36,20 +50,23 @@
                 n.HorizontalAccuracyFt = weak ? 21.0 : 4.0;
                 n.HeadOnly = true;
                 n.SpeedFromPosition = true;        // speedFromPosition ride-along
-                n.Latitude = 28.000000; n.Longitude = -81.000000; // fixed synthetic basemap point
                 n.ElevationFeet = 68.3;
                 // Milliseconds since UTC midnight, e.g. 13:00:00 gives 46,800,000.
                 n.TimeOfWeekMs = (uint)(DateTime.UtcNow.TimeOfDay.TotalMilliseconds);
                 n.Utc = DateTime.UtcNow;
                 n.Stamp = Stopwatch.GetTimestamp();
 
-                // During the weak fix the engine sim is not reflected: GPS reads 0 mph.
+                // During the weak fix the engine sim is not reflected: GPS reads 0 mph and the
+                // position holds at the start point.
+                double mph = weak ? 0.0 : _model.Value("speed");
+                double lat, lon;
+                Step(now, mph, out lat, out lon);
+                n.Latitude = lat; n.Longitude = lon;
                 if (!weak)
                 {
-                    n.GroundSpeedMph = _model.Value("speed");
-                    // 2.23694 mph is 1 m/s; below that the heading keeps whatever NavPvt.Empty()
-                    // set.
-                    if (n.GroundSpeedMph >= 2.23694) n.HeadingDegrees = 140.77; // heading valid once moving
+                    n.GroundSpeedMph = mph;
+                    // Below MinMovingMph (1 m/s) the heading keeps whatever NavPvt.Empty() set.
+                    if (n.GroundSpeedMph >= MinMovingMph) n.HeadingDegrees = TrackHeadingDegrees; // heading valid once moving
                 }
                 return n;
             }
@@ -71,7 +88,27 @@
         }
         public double Hz { get { return 10.0; } }
         public int Battery { get { return 100; } }
-        public string Describe() { return "simulated GPS (no Dragy attached): frame heads, speed from position, weak for the first 5 s"; }
+        public string Describe() { return "simulated GPS (no Dragy attached): frame heads, speed from position, position advances along a fixed heading, weak for the first 5 s"; }
+
+        // Advances the synthetic position by the distance covered at mph since the previous read,
+        // along TrackHeadingDegrees, and returns where the car now is. Below 1 m/s it stands still.
+        private void Step(double now, double mph, out double lat, out double lon)
+        {
+            lock (_sync)
+            {
+                double dt = Math.Min(Math.Max(now - _lastSeconds, 0.0), MaxStepSeconds);
+                _lastSeconds = now;
+                if (mph >= MinMovingMph)
+                {
+                    double meters = mph * MetersPerSecondPerMph * dt;
+                    double rad = TrackHeadingDegrees * Math.PI / 180.0;
+                    _latitude += meters * Math.Cos(rad) / MetersPerDegreeLat;
+                    _longitude += meters * Math.Sin(rad) / (MetersPerDegreeLat * Math.Cos(_latitude * Math.PI / 180.0));
+                }
+                lat = _latitude;
+                lon = _longitude;
+            }
+        }
         public void Dispose() { }
     }
 }
